One bad row in the newbie promotion list currently costs the player the whole feature. A repeated sevenEventId, or an event with none, makes Init throw without saying which event was at fault. Asking for events before any are loaded also fails with a bare null reference, and early updates vanish silently.

Loading and updating should skip events without an id, let the later of two repeated ids win, and keep the rest. Lookups before loading should find nothing rather than throw. Each case should leave a log message that identifies the problem. An empty list stays silent.

Init creates the dictionary, assigns it to eventList straight away, and then calls Add for each event. Add refuses a key it already holds and refuses a null key, so a single bad row ends the load with an exception. The exception comes from the collection, so it speaks of keys and says nothing about promotions or which event type was involved. Because isInit is only set after the loop, one faulty row out of many means none of the events become available.

The order of those steps causes a second problem. When Add throws, eventList already points to a half-filled dictionary while isInit still has its old value. On a first load that is false, so the two members disagree. On a repeated load isInit may already be true, and the manager would then claim to be ready while holding only the rows that came before the bad one. I want the dictionary to be complete before it replaces anything, so I fill a local one and assign it together with the flag at the end.

For a repeated id I have to choose between keeping the first event and keeping the last. UpdateEvents already answers that question for the same key: when the id is known, the new entry replaces the old one. Doing the same in Init gives the class one rule. The alternative is to keep throwing with a better message, but that still takes every other promotion away over one duplicated row. A warning that names the sevenEventId gives whoever maintains the event data enough to find it.

An event without an id is different, because there is no key to store it under. It has to be skipped, and since there is no id to print, the message gives its sevenEventType and seq. I log this as an error, because the event is lost, whereas a duplicate still leaves a usable entry. Only a null id counts as missing. An empty string is a legal dictionary key and is accepted today, so I leave it alone. The check is needed in both Init and UpdateEvents, so it belongs in one small private helper that takes the name of the calling method for the message.

Take a load of three events with ids "a", "a" and "b". At present the first is stored, the second Add throws, "b" is never reached and isInit stays false on a first load. With the new lines "a" is stored, the repeat logs a warning and takes its place, "b" is stored, and isInit becomes true with two entries. If the ids are null and "b", the present code throws on the first row, while the new code logs an error for it and loads "b".

An empty array needs care. Today it leaves eventList and isInit untouched, and that has to hold, because it may simply mean that no promotion is running. Checking the count of the local dictionary after the loop covers it without any message. The same check covers an array in which every event lacks an id: nothing usable was found, each row has already been reported, and the earlier state stays. The comment on eventList says that a non-empty array is enough to create it, which stops being true, so it has to be reworded.

The lookups are the other gap. IsHaveEvent reads eventList.Count first, so before a successful load it fails with a null reference. The calling code does test isInit, probably ahead of the two getters, but nothing in IsHaveEvent itself enforces that order. Having no events loaded is a reasonable state, and the method already has a way to say no, so it should return false with a fresh info and log the id that was asked for. getEventByType most likely walks the same dictionary, so it gets the same treatment and returns an empty array. I test eventList there and not isInit, because the dictionary is what those methods are about to use and isInit is a public field that anyone can set.

UpdateEvents returns quietly when isInit is false. Dropping the update is documented behaviour and I keep it, since a single update is no substitute for the full list. The silence is the awkward part: an event that arrives too early just never appears. A warning is enough. I don't put the number of events in it, because the present early return never touches the argument and I would rather not add a new way to fail there.

After loading, an update with a null id currently throws at ContainsKey, and any later events in the same array are not applied. Callers pass a one-element array today, so the loss is small, but the method accepts several. Skipping the faulty one lets the others through, and replacing a known id stays free of any message because that is the normal purpose of an update.

Tests should pin down the repeated id with the later event winning, a missing id in both Init and UpdateEvents, and an array with only unusable events leaving isInit false. They should also check that a second load with nothing usable keeps the first set, that an empty array logs nothing, and that both kinds of lookup work on a new manager. Any code that relies on catching the exception from Init would notice the difference; that still has to be checked, though I think it unlikely.

@@ -2,6 +2,8 @@
  * Keeps newbie promotion events keyed by sevenEventId. Init builds the dictionary and sets isInit,
  * and UpdateEvents then adds or replaces whole entries. The login and mission getters filter by
  * the sevenEventType string and sort by seq.
+ * Bad event data is logged and skipped, so one faulty event does not take the others down. Lookups
+ * made before a successful Init log a warning and find nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,20 +13,26 @@
     public bool isInit;
 
     /// <summary>
-    /// Created only by Init, and only when it gets a non-empty array.
+    /// Created only by Init, and only when it gets at least one event with a sevenEventId.
     /// </summary>
     Dictionary<string, NewbeePromotionInfo> eventList;
 
     public void Init(NewbeePromotionInfo[] events) {
-        // An empty array leaves eventList unset and isInit false. A repeated sevenEventId makes
-        // Dictionary.Add throw.
-        if (events.Length > 0) {
-            eventList = new Dictionary<string, NewbeePromotionInfo>();
-            foreach (NewbeePromotionInfo e in events) {
-                eventList.Add(e.sevenEventId, e);
+        // Filled locally first, so eventList and isInit only change together. An array without any
+        // usable event leaves both as they were.
+        Dictionary<string, NewbeePromotionInfo> loaded = new Dictionary<string, NewbeePromotionInfo>();
+        foreach (NewbeePromotionInfo e in events) {
+            if (!hasEventId(e, "Init")) continue;
+            if (loaded.ContainsKey(e.sevenEventId)) {
+                Debug.LogWarning("NewbeePromotionManager.Init: sevenEventId " + e.sevenEventId
+                    + " is repeated, the later event replaces the earlier one.");
             }
-            isInit = true;
+            // Same rule as UpdateEvents: the later entry wins.
+            loaded[e.sevenEventId] = e;
         }
+        if (loaded.Count == 0) return;
+        eventList = loaded;
+        isInit = true;
     }
 
 
@@ -37,6 +45,12 @@
     }
 
     public bool IsHaveEvent(string eventId, out NewbeePromotionInfo info) {
+        if (eventList == null) {
+            Debug.LogWarning("NewbeePromotionManager.IsHaveEvent: no events are loaded, sevenEventId "
+                + eventId + " is treated as not found.");
+            info = new NewbeePromotionInfo();
+            return false;
+        }
         if (eventList.Count > 0) {
             if (eventList.ContainsKey(eventId)) {
                 info = eventList[eventId];
@@ -49,9 +63,13 @@
     }
 
     public void UpdateEvents(NewbeePromotionInfo[] events) {
-        // Updates that arrive before a successful Init are dropped.
-        if (!isInit) return;
+        // Updates that arrive before a successful Init are dropped with a warning.
+        if (!isInit) {
+            Debug.LogWarning("NewbeePromotionManager.UpdateEvents: no events are loaded, the update is dropped.");
+            return;
+        }
         foreach (NewbeePromotionInfo e in events) {
+            if (!hasEventId(e, "UpdateEvents")) continue;
             if (eventList.ContainsKey(e.sevenEventId)) {
                 eventList[e.sevenEventId] = e;
             } else {
@@ -60,7 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs an event whose sevenEventId is null, because it cannot be stored under any key.
+    /// </summary>
+    bool hasEventId(NewbeePromotionInfo e, string caller) {
+        if (e.sevenEventId != null) return true;
+        Debug.LogError("NewbeePromotionManager." + caller + ": skipped an event without sevenEventId (sevenEventType "
+            + e.sevenEventType + ", seq " + e.seq + ").");
+        return false;
+    }
+
     NewbeePromotionInfo[] getEventByType(NewbeePromotionEventType type) {
+        if (eventList == null) {
+            Debug.LogWarning("NewbeePromotionManager: no events are loaded, returning no " + type + " events.");
+            return new NewbeePromotionInfo[0];
+        }
         // Login maps to SEVENLOGIN and Mission to SEVENDROPFISH; any other value falls back to
         // SEVENLOGIN.
         string typeStr = "SEVENLOGIN";
